After a record fails, CsvHandler cannot carry on properly, although it clears the current row so that the next record can start. If a row in a batch fails to commit, the whole batch stays pending: its size has passed the trigger, so later rows pile up uncommitted, and any further flush would repeat rows already written. If the header row fails, the next data row is taken as the column names. Wanted: a failed row is reported once and left out, its neighbours are committed exactly once and in order, and after a failed header every later record is refused with the stored error.

The catch block in EndRow shows what the class intends. It stores a SinkException, replaces currentRow so that the next record starts empty, and rethrows. That only makes sense if a caller may catch the exception and go on feeding records. The trouble is that currentRow is the only state it repairs. The pending batch and the header state are both left as the failure found them, and both then mislead the records that follow.

The batch comes first. FlushRows walks pendingRows with an index, hands each row to the context's current row, commits, and only after the loop replaces the list with an empty one. If SetValues or Commit throws part way, that last assignment never runs. The list still holds the rows that were already committed, the one that failed, and the ones never tried.

That leftover list then meets the trigger in EndRow, which flushes only when the count is exactly equal to batchSize. Take batchSize 3 and rows A, B, C, D, E, where B cannot be committed. C fills the batch, A is committed, B throws, and the list remains A, B, C. D makes the count 4 and E makes it 5. Equality with 3 is never reached again, so D, E and everything after them just accumulate. With batchSize 1 it is starker still: one bad row leaves a count of 1, the next row makes 2, and no further row is ever committed from EndRow.

Loosening the comparison to greater-or-equal looks like the cheap answer, but it makes things worse. In the same example D would start a flush at count 4, commit A a second time, and stop at B again. Each following record would do the same, producing one more copy of A and one more exception each time. The count is only the symptom; the cause is that a failed flush forgets how far it got.

So the repair belongs in FlushRows, where the index is known. When the loop throws, b points at the failed row, because it is advanced only after a successful commit. Everything before b is written, b itself has failed, and everything after it is untouched. I keep only the rows after b, in their order, and rethrow. In the example the list becomes just C, D makes it 2, E makes it 3, and that flush commits C, D and E. A is written once, B is reported once, and nothing else is lost.

Leaving the failed row out is a deliberate choice. Keeping it at the front of the list would give it another chance, which might help with a passing fault, but a row with bad values would block every row behind it for good. The caller receives the exception, so the loss is not silent. It also fits the catch block, which already discards the current record and moves on.

This also lets the equality test stay as it is. A failed flush always removes at least one row, so from a full batch at most batchSize minus one rows remain, and the count climbs back to batchSize one row at a time. If the first row of three fails, two remain and the next kept row triggers the flush; if the last one fails, none remain and a full new batch is collected. I want that argument written beside the comparison, since its correctness now depends on what FlushRows leaves behind.

I considered continuing the loop past the bad row, so that C would be committed straight away. Then several rows could fail within one flush, and I would have to choose which exception to throw or invent a combined one. Stopping at the first failure keeps the present contract, where one failure gives one exception of its original type. The rows behind it wait a little longer, until the next flush.

The header has the same kind of flaw. headerWritten becomes true only after SetColumns returns, so if building the collection or setting the columns throws, it stays false. The next record then goes down the header path. Suppose a header of id and name is rejected and the caller carries on with 7 and Ann: those two values are offered as column names, and if they are accepted, 8 and Bob is stored as data under columns called 7 and Ann. That is worse than a failure, because the result looks valid.

For that I need to tell a header not yet seen from a header that was tried and rejected, which headerWritten alone cannot express. A separate headerFailed flag is set before the header work starts and cleared once the columns are in place, so any throw in between leaves it set. Marking the header as written despite the failure would stop the promotion too, but it would let data rows through with no usable columns. Dropping later records silently would hide the loss, so EndRow refuses each one instead, discarding its fields first.

The refusal throws the stored error, and it does so before the try block. Inside it, the catch would wrap the same message in a new SinkException for every record. The caller sees one visible difference: the header record itself still rethrows the original exception, while the records after it get the SinkException made from it. The flag is never cleared after a rejected header, so a handler that has failed that way stays closed. Probably each handler serves a single input, but that is worth checking where handlers are created.

Tests should use a context whose Commit fails on a chosen row. With batchSize 3 and the second of five rows failing, the committed rows should be the first, third, fourth and fifth, each once and in that order, with one exception raised at the third. The same test with the first row failing, with the last row failing, and with batchSize 1 covers the ends of the range. For the header, a SetColumns that throws once should be called only once, and the next two records should both raise the stored error. A run without failures should commit exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Receives parsed CSV fields and rows as an ICsvSink and writes them into the request context. The
  * first row becomes the column headers, and later rows are collected and committed in batches.
+ * A row that fails is reported and left out, while the rows around it are still committed once.
+ * When the header row itself fails, every later row is refused.
  */
 using System;
 
@@ -24,19 +26,50 @@
 		private bool keepEmptyRows, headerWritten;
 
 		/// <summary>
+		/// Set while the header row is being applied and cleared once its columns are in place. If
+		/// it is still set when a later record ends, the header row was rejected.
+		/// </summary>
+		private bool headerFailed;
+
+		/// <summary>
 		/// Commits each pending row in arrival order through the context's current row, then starts
-		/// an empty batch.
+		/// an empty batch. If a row fails, the flush stops there and the exception is passed on;
+		/// only the rows behind the failed one stay pending, so no row is committed twice.
 		/// </summary>
 		private void FlushRows()
 		{
 			int b = 0;
+			try
+			{
+				while (b < pendingRows.GetCount())
+				{
+					context.CurrentRow().SetValues(pendingRows.GetItem(b));
+					context.Commit();
+					b++;
+				}
+			}
+			catch (System.Exception)
+			{
+				// b is advanced only after a commit, so here it is the index of the failed row.
+				KeepRowsAfter(b);
+				throw;
+			}
+			pendingRows = new ValueList<ValueList<object>>();
+		}
+
+		/// <summary>
+		/// Reduces the batch to the rows behind the given index, in their present order.
+		/// </summary>
+		private void KeepRowsAfter(int failedIndex)
+		{
+			ValueList<ValueList<object>> remaining = new ValueList<ValueList<object>>();
+			int b = failedIndex + 1;
 			while (b < pendingRows.GetCount())
 			{
-				context.CurrentRow().SetValues(pendingRows.GetItem(b));
-				context.Commit();
+				remaining.Add(pendingRows.GetItem(b));
 				b++;
 			}
-			pendingRows = new ValueList<ValueList<object>>();
+			pendingRows = remaining;
 		}
 
 		public void AddField(string b)
@@ -74,11 +107,21 @@
 
 		public void EndRow()
 		{
+			if (headerFailed)
+			{
+				// There are no columns for this record, and it must not be taken for a header, so
+				// it is refused with the error that the header row left behind.
+				currentRow = new ValueList<object>();
+				throw error;
+			}
+
 			try
 			{
 				bool e = headerWritten;
 				if (!e)
 				{
+					// Any exception before the columns are in place leaves this set.
+					headerFailed = true;
 					headers = new HeaderCollection();
 					int b = 0;
 					while (b < currentRow.GetCount())
@@ -89,6 +132,7 @@
 					context.CurrentRow().SetActive(true);
 					context.CurrentRow().SetColumns(headers);
 					headerWritten = true;
+					headerFailed = false;
 				}
 				else
 				{
@@ -98,7 +142,9 @@
 					{
 						pendingRows.Add(currentRow);
 						// A flush happens exactly when the count equals batchSize; with batchSize
-						// 3, the third kept row commits all three.
+						// 3, the third kept row commits all three. A failed flush takes at least
+						// one row out of the batch, so the count drops below batchSize and
+						// reaches it again with later rows.
 						e = !(pendingRows.GetCount() == batchSize);
 						if (!e)
 						{
@@ -111,7 +157,9 @@
 			catch (System.Exception d)
 			{
 				// The exception is stored and rethrown, and currentRow is replaced so the next
-				// record starts empty.
+				// record starts empty. After a failed flush, the rows behind the failed one wait
+				// in pendingRows for the next flush. After a failed header, the stored error is
+				// thrown again for every later record.
 				error = new SinkException("CSVHandler", StringUtil.GetMessage(d));
 				currentRow = new ValueList<object>();
 				throw;
